The instrument tests each check a behaviour against one hand-picked stand-in instrument. So most of the behaviour across the configured instruments goes unchecked. The second USB instrument's identity is never read. The plain-decimal form of the update UID is only exercised after a status clear inside the update-mode test. The only "refused" UID case is an unknown radix prefix.

The tests should cover every configured instrument the same way, one case per instrument. They should also cover a UID answer with only one value and an instrument that does not answer the UID query at all. This matters because the update flow relies on refusing such answers.

The class writes a small instrument description file in its static constructor and points the VISA stand-in at it through an environment variable. Today it declares three instruments. USB_7 answers model, serial, version and a hex-radix UID. GPIB answers only a model and a UID with an unknown `#X` prefix. USB_9 answers a model and a UID written as plain decimals. The facts are then written against single instruments. Identity looks only at USB_7 for its model, serial, version and device id, and at GPIB only for the absence of a device id. The package test folds two resources into a local lambda. The UID test checks USB_7 positively and GPIB negatively.

The gaps follow from that shape. Nothing reads USB_9's model, or its device id 0x5678/0x0001, through the identity path. USB_9's ids are only used as the "not supported" side of the package check. The decimal UID "4660,43982" is only parsed inside `UpdateMode_ClearsErrorReadsIdsAndSwitches`, after a deliberate error and a `Clear()`. So a plain read of that form on a fresh session is never tested. The refusal side of `GetUpdateUid` has exactly one case, and it is about the prefix. Nothing checks that an answer missing its second value is refused, or that an instrument which never answers `CAL:UID?` yields false rather than garbage ids.

I want each behaviour to run over a table of instruments, and xunit's `[Theory]` with `[InlineData]` is the natural tool for that. The library is already in use and the resource names are `const` strings, so they can go straight into attribute arguments. The alternative the file itself suggests is to keep stacking `using` blocks inside one fact, as the identity and UID tests do now. That hides which instrument failed and makes every new instrument cost another copy of the same assertions. One case per instrument gives a separate result for each and keeps every assertion that exists today.

For identity, the positive theory takes the resource, the expected model, serial and version, and the expected vendor and product ids as ints. For USB_7 the values are "MODEL-7", "SN100", "1.02", 0x1234 and 0xABCD, exactly as asserted today. For USB_9 they are "MODEL-9", 0x5678 and 0x0001, taken straight from its resource string. USB_9 does not answer `SN?` or `VER?`. The update-mode test already shows that an unanswered `VER?` comes back as `string.Empty`, and the serial query probably goes through the same path, so I expect empty strings for both. The ints compare against the `UInt16` outputs the same way the current literal comparisons do.

The GPIB-only check moves into its own theory over the non-USB instruments. For each one it asserts the model that the description file gives, and that `GetDeviceId` returns false. Today the GPIB instrument's model is never asserted at all, so "MODEL-1" becomes a new check. The existing false assertion for GPIB stays, now as one case of the theory.

To test more refusal shapes I need more instruments in the description. I add two GPIB resources, GPIB0::6 and GPIB0::7. GPIB0::6 answers `CAL:UID?` with the single value "#H1234". GPIB0::7 answers only `EQUIP?`. Using GPIB addresses matters: `Find_ListsTheUsbInstruments` expects exactly USB_7 and USB_9, and keeping the newcomers off USB leaves that expectation, and its order, exactly as it is. It also means both new instruments have no device id, so they fit the non-USB identity theory with models "MODEL-2" and "MODEL-3".

The UID test splits in two. The accepted-forms theory runs USB_7 and USB_9, and both must give 0x1234 and 0xABCE. For USB_7 that is the current "#H1234,#HABCE" check. For USB_9, "4660,43982" is 0x1234 and 0xABCE in decimal, so the same expectation holds. This time it runs on a fresh session without a prior `Clear()`. I deliberately do not add a clear to the accepted-forms theory: the current USB_7 check runs without one, and adding it would weaken that case.

The refusal theory runs GPIB, GPIB0::6 and GPIB0::7. For GPIB the answer "#X12,34" gives false today and must keep doing so. For GPIB0::6, "#H1234" has no comma and no second value. The parser probably needs two fields to fill both outputs, so I expect false. For GPIB0::7 the query is never answered, and the instrument should report failure rather than hand back default ids. These two expectations are the new ground the theories pin down. If either fails, it exposes a real hole in the update path: a half-parsed UID would let `EnterUpdateMode` go ahead with a wrong product id.

The package test becomes a theory of resource and expected support: USB_7 true, USB_9 false. The image is still built from "desc=Model 7\ndevice=1234ABCD\nversion=1\n" with "main.bin". The device id is still asserted to be readable before the comparison. The result is compared with `Assert.Equal` against the expected flag instead of going through a lambda, and nothing is loosened.

The missing-resource test also becomes a theory. The existing USB resource with serial NONE stays, and a GPIB address that the description does not mention, GPIB0::9, joins it. Opening it should likewise throw `VisaException`, since the stand-in simply has no such instrument. The constructor probably treats both interfaces the same way when opening.

I leave `UpdateMode_ClearsErrorReadsIdsAndSwitches` alone. It tests a sequence of error flag, clear, UID read and mode switch, and that sequence does not split into per-instrument rows. Its STB values 0x80 and 0 stay as they are. `Find_ListsTheUsbInstruments` also stays untouched, for the reason above.

One edge to keep in mind is the static constructor. It writes the description once per test class load and sets the environment variable before any test runs. Adding lines to the `File.WriteAllLines` array is therefore enough for every theory case to see the new instruments. The description keeps the same shape throughout: a resource line followed by query=answer lines, with GPIB0::7 simply having no `CAL:UID?` line. I add short comments on the two new constants so the reason for each instrument is clear without reading the data array.

The class summary comment still holds, since everything still goes through the real Native layer against the stand-in. The test names change for the split UID test and the new non-USB identity test. Nothing else in the program refers to test method names, so renaming them is harmless.

@@ -16,6 +16,8 @@
         const string USB_7  = "USB0::0x1234::0xABCD::SN100::INSTR";
         const string USB_9  = "USB0::0x5678::0x0001::SN200::INSTR";
         const string GPIB   = "GPIB0::5::INSTR";
+        const string GPIB_HALF  = "GPIB0::6::INSTR";   // answers CAL:UID? with a single value
+        const string GPIB_MUTE  = "GPIB0::7::INSTR";   // does not answer CAL:UID? at all
 
         static InstrumentTests()
         {
@@ -26,6 +28,8 @@
                 USB_7, "EQUIP?=MODEL-7", "SN?=SN100", "VER?=1.02", "CAL:UID?=#H1234,#HABCE",
                 GPIB, "EQUIP?=MODEL-1", "CAL:UID?=#X12,34",
                 USB_9, "EQUIP?=MODEL-9", "CAL:UID?=4660,43982",
+                GPIB_HALF, "EQUIP?=MODEL-2", "CAL:UID?=#H1234",
+                GPIB_MUTE, "EQUIP?=MODEL-3",
             });
             Environment.SetEnvironmentVariable("VISA_STUB_INSTRUMENTS", path);
         }
@@ -37,38 +41,50 @@
             Assert.Equal(new[] { USB_7, USB_9 }, Instrument.Find());
         }
 
-        [Fact]
-        public void Identity_IsReadFromTheInstrument()
+        [Theory]
+        [InlineData(USB_7, "MODEL-7", "SN100", "1.02", 0x1234, 0xABCD)]
+        [InlineData(USB_9, "MODEL-9", "", "", 0x5678, 0x0001)]
+        public void Identity_IsReadFromTheInstrument(string resource, string model, string serial, string version, int expectedVid, int expectedPid)
         {
             UInt16 vid, pid;
 
-            using (Instrument inst = new Instrument(USB_7))
+            using (Instrument inst = new Instrument(resource))
             {
-                Assert.Equal("MODEL-7", inst.Model);
-                Assert.Equal("SN100", inst.Serial);
-                Assert.Equal("1.02", inst.Version);
+                Assert.Equal(model, inst.Model);
+                Assert.Equal(serial, inst.Serial);
+                Assert.Equal(version, inst.Version);
                 Assert.True(inst.GetDeviceId(out vid, out pid));
-                Assert.Equal(0x1234, vid);
-                Assert.Equal(0xABCD, pid);
+                Assert.Equal(expectedVid, vid);
+                Assert.Equal(expectedPid, pid);
             }
-            using (Instrument inst = new Instrument(GPIB))
-                Assert.False(inst.GetDeviceId(out vid, out pid));
         }
 
-        [Fact]
-        public void Package_SupportsOnlyItsDevices()
+        [Theory]
+        [InlineData(GPIB, "MODEL-1")]
+        [InlineData(GPIB_HALF, "MODEL-2")]
+        [InlineData(GPIB_MUTE, "MODEL-3")]
+        public void Identity_NonUsbHasNoDeviceId(string resource, string model)
+        {
+            UInt16 vid, pid;
+
+            using (Instrument inst = new Instrument(resource))
+            {
+                Assert.Equal(model, inst.Model);
+                Assert.False(inst.GetDeviceId(out vid, out pid));
+            }
+        }
+
+        [Theory]
+        [InlineData(USB_7, true)]
+        [InlineData(USB_9, false)]
+        public void Package_SupportsOnlyItsDevices(string resource, bool expected)
         {
             FirmwareImage img = new FirmwareImage(FirmwareImageTests.MakePackage("desc=Model 7\ndevice=1234ABCD\nversion=1\n", "main.bin"));
-            Func<string, bool> supported = resource =>
-            {
-                UInt16 vid, pid;
-                using (Instrument inst = new Instrument(resource))
-                    Assert.True(inst.GetDeviceId(out vid, out pid));
-                return img.SupportedDevices.Any(d => d.idVendor == vid && d.idProduct == pid);
-            };
+            UInt16 vid, pid;
 
-            Assert.True(supported(USB_7));
-            Assert.False(supported(USB_9));
+            using (Instrument inst = new Instrument(resource))
+                Assert.True(inst.GetDeviceId(out vid, out pid));
+            Assert.Equal(expected, img.SupportedDevices.Any(d => d.idVendor == vid && d.idProduct == pid));
         }
 
         [Fact]
@@ -96,25 +112,39 @@
             }
         }
 
-        [Fact]
-        public void GetUpdateUid_ReadsRadixFormAndRefusesMalformed()
+        [Theory]
+        [InlineData(USB_7)]         // #H radix form
+        [InlineData(USB_9)]         // plain decimal form
+        public void GetUpdateUid_ReadsEveryNumberForm(string resource)
         {
             UInt16 vid, pid;
 
-            using (Instrument inst = new Instrument(USB_7))
+            using (Instrument inst = new Instrument(resource))
             {
                 Assert.True(inst.GetUpdateUid(out vid, out pid));
                 Assert.Equal(0x1234, vid);
                 Assert.Equal(0xABCE, pid);
             }
-            using (Instrument inst = new Instrument(GPIB))
+        }
+
+        [Theory]
+        [InlineData(GPIB)]          // unknown radix prefix
+        [InlineData(GPIB_HALF)]     // second value missing
+        [InlineData(GPIB_MUTE)]     // query not answered
+        public void GetUpdateUid_RefusesMalformed(string resource)
+        {
+            UInt16 vid, pid;
+
+            using (Instrument inst = new Instrument(resource))
                 Assert.False(inst.GetUpdateUid(out vid, out pid));
         }
 
-        [Fact]
-        public void Open_MissingResource_ThrowsVisaException()
+        [Theory]
+        [InlineData("USB0::0x1234::0xABCD::NONE::INSTR")]
+        [InlineData("GPIB0::9::INSTR")]
+        public void Open_MissingResource_ThrowsVisaException(string resource)
         {
-            Assert.Throws<VisaException>(() => new Instrument("USB0::0x1234::0xABCD::NONE::INSTR"));
+            Assert.Throws<VisaException>(() => new Instrument(resource));
         }
     }
 }
